The list of view privileges for a grantee hides column-level UPDATE grants. On LUW, a view where the grantee holds only column grants appears with every flag set to 'N', so the row looks meaningless. On z/OS, the update flag goes blank when it covers only some columns. Show, as a further flag at the end of each row on both platforms, whether the grantee may update individual columns. Mark it grantable on LUW only when all those columns are grantable; on z/OS follow the catalog flag. Existing rows, flags and ordering must stay as they are.

The LUW query has two branches. The first reads table-level grants from SYSCAT.TABAUTH. The second reads SYSCAT.COLAUTH and returns one row per view, grantor and grantee, with SelectAuth through ControlAuth all cast from the literal 'N'. That second branch exists so that a view with nothing but column grants still turns up, but the row it produces never says why it is there. An administrator sees a view name, a grantor and five negatives.

The z/OS query loses the same fact by another route. Its CASE on UpdateCols returns a blank for UpdateAuth when UpdateCols is '*', which is the catalog's way of saying that the update privilege covers some columns and not others. Not claiming full UPDATE is right, but the catalog's 'Y' or 'G' is then dropped altogether. Both queries already touch the information; neither passes it on.

The tempting shortcut is to put the column-level value into UPDATEAUTH. I reject it because it would make a grant on one column indistinguishable from a grant on the whole view, and the z/OS CASE is there precisely to avoid that. A separate flag, ColUpdateAuth, keeps the existing meaning of UPDATEAUTH and lets both platforms say the same thing. I put it last in both select lists so that the position of every present column is unchanged.

On LUW, COLAUTH holds one row per column and privilege, so the flag needs an aggregate. The catalog marks update grants with PrivType 'U' and grantable ones with Grantable 'G'. I score a grantable update as 1, a plain update as 2 and anything else as 0, take the MAX per view, grantor and grantee, and translate 2 to 'Y', 1 to 'G' and 0 to 'N'. Taking MAX over the letters themselves would be shorter but wrong: 'N' sorts between 'G' and 'Y', so a reference row beside a grantable update would hide the update.

The ordering of the scores is deliberate. If one column is grantable and another is not, the result is 'Y' and not 'G', because a single flag that promised the grant option for all the columns would overstate what the grantee can do. 'G' appears only when every updatable column in the group carries it. On z/OS there is one flag for the whole set, so I pass the catalog value through.

Take a view PAYROLL.V_STAFF where grantor ADMIN1 has granted UPDATE on two columns, one with Grantable 'G' and one with 'N', and there is no table-level grant. Today DISTINCT folds the two COLAUTH rows into one, and that row reads 'N' for all five flags. Under the new text the scores are 1 and 2, the MAX is 2, and the same single row carries 'Y' in ColUpdateAuth after the same five 'N' values. If both columns were grantable, the MAX would be 1 and the flag 'G'.

For z/OS, take a row with UpdateCols '*' and UpdateAuth 'G'. Today UpdateAuth comes back as ' ' and nothing else hints at the grant. With the change UpdateAuth is still ' ' and ColUpdateAuth is 'G'. When UpdateCols is not '*' and UpdateAuth is 'Y', UpdateAuth stays 'Y' and the new flag is ' ', in line with the blank the query already uses for a flag that does not apply.

A grantee can hold both kinds of grant from one grantor, say SELECT on the view plus UPDATE on a column. The union then yields two rows, and ProcessDone hands the table to DBUtil.CondenseGrants, which probably merges them. I do not want the new flag to depend on how that merge treats a column it has not met before. So the aggregate goes into a common table expression, ColumnGrants, which feeds the second branch and is also outer-joined to the first. Both rows then carry the same value, and whichever survives is correct.

The outer join must not multiply rows. ColumnGrants is grouped by schema, name, grantor and grantee, and both it and the TABAUTH branch are limited to the single grantee in Parameters, so matching on schema, name and grantor finds at most one row. Where there is none, COALESCE supplies 'N'. The GROUP BY also takes over the work of DISTINCT, so the second branch returns exactly the views it returns now. A group holding only non-update column privileges still keeps its row, with 'N'. The two placeholders stay where they are, in the same order.

The rest of the class has to know the column. ReplaceGrant works from an explicit list, so COLUPDATEAUTH joins both the DB2 and the DB2ZOS arrays; otherwise raw letters would sit beside converted flags. The caption map gets an entry built from DB2Captions.Update with a "(columns)" suffix, which sets it apart from the ordinary update column without needing a new resource. The two FastColumn arrays describe the result shapes, so each gains the column at the end to keep empty tables in step with loaded ones.

Nothing in the constructor or the public surface moves, so RoleTrl and UserTrl can keep building this class with a location and a connection, and roles gain the flag as well as users. TableGrantsViewControl tests for this class by type, and I still have to check that it makes no assumption about a fixed set of flag columns. The COLAUTH codes I rely on, 'U' and 'G', are the documented catalog values.

Tests should pin the LUW cases: only grantable columns give 'G', a mix gives 'Y', no column grant gives 'N', and a view with both a table-level and a column-level grant shows the flag on its row. For z/OS, UpdateCols '*' must give a blank UpdateAuth and the catalog value in the new flag. It is also worth comparing the existing columns and row order with what the current queries return, and checking that each shape array lists the same columns as its query.

@@ -23,37 +23,59 @@
     {
         /// <summary>
         /// The Parameters CTE binds the two placeholders once, as grantee type and grantee, and
-        /// both branches match against it through a row-value IN. The second branch makes views
-        /// where the grantee has only column grants show up with all flags 'N'. Its DISTINCT folds
-        /// one row per column into one row per view, grantor and grantee. The joins on Type 'V'
-        /// keep views only, and the ORDER BY sorts the whole union.
+        /// both TABAUTH and COLAUTH are matched against it through a row-value IN. ColumnGrants
+        /// folds one row per column into one row per view, grantor and grantee. Its UpdateFlag is
+        /// 'G' when every updatable column is grantable, 'Y' when at least one is not, and 'N' when
+        /// there is no column-level UPDATE. The second branch makes views where the grantee has
+        /// only column grants show up with all table-level flags 'N'. Both branches return the
+        /// UpdateFlag as ColUpdateAuth, so rows for the same view and grantor agree on it. The
+        /// joins on Type 'V' keep views only, and the ORDER BY sorts the whole union.
         /// </summary>
         private const string StrViewAuth =  @"
 WITH Parameters (UorG, Grantee) as
-        (select cast(? as char), cast(? as varchar(128)) from SYSIBM.SYSDUMMY1)
+        (select cast(? as char), cast(? as varchar(128)) from SYSIBM.SYSDUMMY1),
+     ColumnGrants (TabSchema, TabName, Grantor, Grantee, UpdateFlag) as
+        (SELECT Cols.TabSchema, Cols.TabName, Cols.Grantor, Cols.Grantee,
+           cast(CASE MAX(CASE
+                           WHEN Cols.PrivType = 'U' and Cols.Grantable = 'G' THEN 1
+                           WHEN Cols.PrivType = 'U' THEN 2
+                           ELSE 0
+                         END)
+                  WHEN 2 THEN 'Y'
+                  WHEN 1 THEN 'G'
+                  ELSE 'N'
+                END as Char)
+         FROM SYSCAT.COLAUTH Cols, SYSCAT.TABLES Tabs2
+         WHERE (Cols.GranteeType, Cols.Grantee) in (SELECT * from Parameters) and
+           Cols.TabName = Tabs2.TabName and Cols.TabSchema = Tabs2.TabSchema and Tabs2.Type = 'V'
+         GROUP BY Cols.TabSchema, Cols.TabName, Cols.Grantor, Cols.Grantee)
 
 SELECT Auth.TabSchema as Schema, Auth.TabName as Name,
   Auth.Grantor, Auth.Grantee, Auth.SELECTAUTH, Auth.INSERTAUTH, Auth.UPDATEAUTH,
-  Auth.DELETEAUTH, Auth.CONTROLAUTH
-FROM SYSCAT.TABAUTH Auth, SYSCAT.TABLES Tabs
+  Auth.DELETEAUTH, Auth.CONTROLAUTH,
+  cast(COALESCE(ViewCols.UpdateFlag, 'N') as Char) as ColUpdateAuth
+FROM SYSCAT.TABAUTH Auth
+  LEFT OUTER JOIN ColumnGrants ViewCols ON ViewCols.TabSchema = Auth.TabSchema and
+    ViewCols.TabName = Auth.TabName and ViewCols.Grantor = Auth.Grantor,
+  SYSCAT.TABLES Tabs
 WHERE (Auth.GranteeType, Auth.Grantee) in (SELECT * from Parameters) and
   Auth.TabName = Tabs.TabName and Auth.TabSchema = Tabs.TabSchema and Tabs.Type = 'V'
 
 UNION ALL
 
-SELECT DISTINCT Cols.TabSchema as Schema, Cols.TabName as Name,
-  Cols.Grantor, Cols.Grantee, cast('N' as Char) as SelectAuth, cast('N' as Char) as InsertAuth,
-  cast('N' as Char) as UpdateAuth, cast('N' as Char) as DeleteAuth, cast('N' as Char) as ControlAuth
-FROM SYSCAT.COLAUTH Cols, SYSCAT.TABLES Tabs2
-WHERE (Cols.GranteeType, Cols.Grantee) in (SELECT * from Parameters) and
-  Cols.TabName = Tabs2.TabName and Cols.TabSchema = Tabs2.TabSchema and Tabs2.Type = 'V'
+SELECT ColOnly.TabSchema as Schema, ColOnly.TabName as Name,
+  ColOnly.Grantor, ColOnly.Grantee, cast('N' as Char) as SelectAuth, cast('N' as Char) as InsertAuth,
+  cast('N' as Char) as UpdateAuth, cast('N' as Char) as DeleteAuth, cast('N' as Char) as ControlAuth,
+  ColOnly.UpdateFlag as ColUpdateAuth
+FROM ColumnGrants ColOnly
 
 ORDER BY Schema, Name, Grantor
 FOR FETCH ONLY with UR";
 
         /// <summary>
         /// z/OS query. When UpdateCols is '*', the UpdateAuth column is reported as a blank instead
-        /// of the catalog flag. SCHEMA is replaced by CREATOR, and there is no CONTROLAUTH column.
+        /// of the catalog flag, and the flag is reported in ColUpdateAuth, which is blank otherwise.
+        /// SCHEMA is replaced by CREATOR, and there is no CONTROLAUTH column.
         /// </summary>
         private const string StrViewAuthZos =
             @"SELECT SYSIBM.RTRIM(Auth.TCreator) as Creator, Auth.TTName as Name,
@@ -63,7 +85,11 @@
           WHEN '*' THEN ' '
           ELSE Auth.UpdateAuth
         END AS UpdateAuth,
-        Auth.DeleteAuth
+        Auth.DeleteAuth,
+        CASE Auth.UpdateCols
+          WHEN '*' THEN Auth.UpdateAuth
+          ELSE ' '
+        END AS ColUpdateAuth
         FROM SYSIBM.SYSTABAUTH Auth, SYSIBM.SYSTABLES Tabs
         WHERE Auth.TCreator = Tabs.Creator and
           Auth.TTName = Tabs.Name and
@@ -116,23 +142,26 @@
                                       {"DELETEAUTH", DB2Captions.Delete},
                                       {"SCHEMA", DB2Captions.Schema},
                                       {"CONTROLAUTH",DB2Captions.Control},
-                                      {"CREATOR",DB2Captions.Creator}
+                                      {"CREATOR",DB2Captions.Creator},
+                                      {"COLUPDATEAUTH", DB2Captions.Update + " (columns)"}
                                   });
 
             string[] privs;
 
-            // LUW converts five flag columns including CONTROLAUTH, and z/OS converts four. Any
+            // LUW converts six flag columns including CONTROLAUTH, and z/OS converts five. Any
             // other connection type throws only after the condensing and caption steps above have
             // already been applied to the table.
             switch (Connection.Type)
             {
                 case "DB2":
-                    privs = new string[] { "SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH", "CONTROLAUTH" };
+                    privs = new string[] { "SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH", "CONTROLAUTH",
+                                           "COLUPDATEAUTH" };
                     DBUtil.ReplaceGrant(table, privs);
                     break;
 
                 case "DB2ZOS":
-                    privs = new string[] { "SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH" };
+                    privs = new string[] { "SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "DELETEAUTH",
+                                           "COLUPDATEAUTH" };
                     DBUtil.ReplaceGrant(table, privs);
                     break;
                 default:
@@ -155,7 +184,8 @@
                                                                                   new Quest.FastData.FastColumn("INSERTAUTH", typeof(string)),
                                                                                   new Quest.FastData.FastColumn("UPDATEAUTH", typeof(string)),
                                                                                   new Quest.FastData.FastColumn("DELETEAUTH", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("CONTROLAUTH", typeof(string))
+                                                                                  new Quest.FastData.FastColumn("CONTROLAUTH", typeof(string)),
+                                                                                  new Quest.FastData.FastColumn("COLUPDATEAUTH", typeof(string))
                                                                               };
         /// <summary>
         /// z/OS result shape, with CREATOR first and no CONTROLAUTH.
@@ -169,7 +199,8 @@
                                                                                   new Quest.FastData.FastColumn("SELECTAUTH", typeof(string)),
                                                                                   new Quest.FastData.FastColumn("INSERTAUTH", typeof(string)),
                                                                                   new Quest.FastData.FastColumn("UPDATEAUTH", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("DELETEAUTH", typeof(string))
+                                                                                  new Quest.FastData.FastColumn("DELETEAUTH", typeof(string)),
+                                                                                  new Quest.FastData.FastColumn("COLUPDATEAUTH", typeof(string))
                                                                               };
         /// <summary>
         /// This non-copy path uses TableGrantsViewControl and reuses the previous control only when
